The diamond tab copes only with a product reply holding at least six entries with numeric amounts and prices. A shorter list or a price that is not a plain number breaks the tab partway, and an empty reply leaves it bare for good. Show every usable product up to six, omit discounts that cannot be worked out, and let an empty reply be asked for again.

OnResponseProductData takes whatever the store returns, saves it in mProductInfoArray and then walks exactly six entries. Nothing ties that six to the length of the reply. With four products, the fifth pass reads data[4] and throws IndexOutOfRangeException out of the callback. An empty array throws on data[0], but by then it has already been stored. Refresh asks for products only while mProductInfoArray is null, so that panel never asks again and the diamond tab stays empty.

The discount step has the same weakness. It calls float.Parse on Money and Price, which are display strings from the store, so a price such as "N/A" throws FormatException. That happens before the row's button target is set, leaving a row on screen that is not wired to the panel, and the remaining products get no row at all. A price of "0" does not throw, but as the first entry it makes baseRate infinite, and every later rate then works out as NaN.

I bound the loop by the smaller of the reply length and six, since the row is laid out for six items. A null or empty reply returns before anything is stored, so the existing null check in Refresh does the retry without a separate flag. It also means a late empty reply cannot overwrite a good list. The comment there says the data is requested only once, which stops being true, so it has to change too. I do not drop products with unreadable prices from the array: the purchase path probably finds the product by its position, and the item may still be perfectly buyable. Only the discount is in doubt, so only the discount is left out.

For the rate I use TryParse and require both numbers to be positive, otherwise the rate is 0. A zero rate leaves baseRate at 0, so the next readable product becomes the base, and a later row without a rate simply leaves its Rate label alone, as the first row already does. Take "60" for "6" followed by "330" for "30": the base is 10, the second rate is 11, and the label gets 10% both now and afterwards. Put "N/A" as the second price and today the callback throws; with the new lines that row is wired up without a discount and the third is still compared with 10. One small difference is that a later product with an amount of "0" no longer gets a -100% label.

Tests should pin down replies of zero, four, six and seven products, expecting no rows and a fresh request on the next visit, then four, six and six rows. They should also cover an unreadable price in first and in middle position, and a first price of "0", checking that the other rows still get finite percentages.

@@ -228,16 +228,22 @@
 
 	/// <summary>
 	/// Callback for the product request made in Refresh; ignored if the panel was released
-	/// meanwhile. It reads data[0] to data[5] and parses Money and Price as floats for the same
-	/// discount formula the trophy rows use.
+	/// meanwhile. It builds one row per product, up to the six that fit, and reads Money and Price
+	/// as floats for the same discount formula the trophy rows use. A reply without products is
+	/// not stored, so the diamond tab requests the list again when it is next opened.
 	/// </summary>
 	public static void OnResponseProductData(ProductInfo[] data)
 	{
 		if(m_Current != null)
 		{
+			if(data == null || data.Length == 0)
+			{
+				return;
+			}
 			m_Current.mProductInfoArray = data;
 			float baseRate=0;
-			for (int i = 0; i < 6; i++)
+			int rowCount = Mathf.Min(data.Length, 6);
+			for (int i = 0; i < rowCount; i++)
 			{
 				ProductInfo pInfo = data[i];
 				GameObject buyDiamond = UnityEngine.Object.Instantiate((GameObject)Resources.Load("UI/Normal/ItemBuyDiamond")) as GameObject;
@@ -247,10 +253,18 @@
 				buyDiamond.transform.localPosition = new Vector3(X + 127 * i, Y, 0);
 				buyDiamond.transform.Find("Label").GetComponent<UILabel>().text = "x" + pInfo.Money;
 				buyDiamond.transform.Find("LabelQB").GetComponent<UILabel>().text = pInfo.Price;
+				// A product without a readable, positive amount and price keeps rate 0: its row
+				// shows no discount and it never becomes the base.
+				float money;
+				float price;
+				float rate = 0;
+				if(float.TryParse(pInfo.Money, out money) && float.TryParse(pInfo.Price, out price) && money > 0 && price > 0){
+					rate = money / price;
+				}
 				if(baseRate==0){
-					baseRate = float.Parse(pInfo.Money)/ float.Parse(pInfo.Price);
-				}else{					
-					buyDiamond.transform.Find("Rate").GetComponent<UILabel>().text = Localization.instance.Get("Discount") + ((float.Parse(pInfo.Money)/ float.Parse(pInfo.Price) - baseRate)/baseRate * 100).ToString("F0") + "%";
+					baseRate = rate;
+				}else if(rate > 0){
+					buyDiamond.transform.Find("Rate").GetComponent<UILabel>().text = Localization.instance.Get("Discount") + ((rate - baseRate)/baseRate * 100).ToString("F0") + "%";
 				}
 				// Unlike the other rows, the button message component is taken from the row root
 				// itself.
@@ -445,8 +459,8 @@
                 m_Switch3.active = true;
                 m_Items1.SetActiveRecursively(false);
                 m_Items3.SetActiveRecursively(false);
-				// Product data is requested only once. The reply fills m_ItemsAndroid, which this
-				// tab activates.
+				// Product data is requested until a reply with products has been stored. That
+				// reply fills m_ItemsAndroid, which this tab activates.
 				if(mProductInfoArray == null)
 				{
 					RechargeManager.Instance.RequestProductData(OnResponseProductData);
